When a dashboard item contains several elements with the same name, the content drop-down in its toolbar lists them with identical text, so users cannot tell which entry leads to which element. The entry for the element on display is also chosen by name: either every entry with that name is greyed out, or none is, and some elements cannot be picked at all. Entries sharing a name should carry a running number, such as "A (1)" and "A (2)", and only the current element's entry should be inactive. Names that occur once should read as they do now.

The drop-down is filled by walking `ElementNames` and giving each sub-item the raw element name as its text. The item name is built from a counter, so `subItemContentDesription0` and `subItemContentDesription1` are already distinct. The text is not, and the text is all the user has to go on. Nothing in the loop notices that a name has come up before.

The same loop decides which sub-item is inactive by comparing `ElementNames.IndexOf(elementName)` with `SelectedElementIndex`. `IndexOf` returns the first match, so every repeat of a name answers with the position of its first occurrence. The existing comment describes one half of the result, where nothing is disabled. The other half is worse: when the first occurrence is selected, all its namesakes are disabled too and cannot be chosen from the menu.

Take the names A, A. With `SelectedElementIndex` 1, both sub-items compare 0 with 1 and stay enabled; with 0, both compare 0 with 0 and both are disabled, so the second element is out of reach. Under the new lines the texts become "A (1)" and "A (2)", and index 1 disables only the second while index 0 disables only the first. For A, B, A with index 2, the present lookup yields 0, 1, 0 and disables nothing. The new entries read "A (1)", "B", "A (2)", and only the last is inactive.

I want the numbering and the position check together because each is weak alone. Numbered entries that are still greyed out in pairs would look broken, and one inactive entry among identical texts would not say which element the others lead to. The position is the right identity here: the viewer itself records the selected element as an index in `DashboardToolbarCallbackResultItem`, and the sub-item names are built from the position as well. A plain indexed loop makes that explicit, and the lookup by name goes away.

To number every occurrence, including the first, I have to know up front whether a name repeats. So I count the names in one pass and build the texts in a second. A single pass could only leave the first entry as "A" and call the next "A (2)", which reads as if the first were something different. I also considered putting the position in front of every entry, but that would change the text for dashboards whose names are already distinct, and those have no problem to solve. The suffix is digits in parentheses, so it needs no new localized string.

Null needs some care, because a dictionary refuses a null key while the present loop simply hands whatever it gets to `MenuItem`. I count null as an empty string, and a name that occurs once is passed on untouched, null included. Several blank names come out as a space followed by their number, which at least separates them. Comparison is exact, so "a" and "A" count as different names. One corner remains: A, A, "A (2)" gives two entries reading "A (2)". I accept that, since avoiding it would take a search for free numbers, and the inactive entry is still chosen correctly by position.

The item names keep their base and index, so a click should still identify the same element. The client script probably works from that name or from the index; it still has to be checked that nothing there matches on the sub-item text, because that text now differs for repeated names. An index that fits no element, such as -1, leaves every entry enabled, as it does today.

A test should pin down the texts, item names and `ClientEnabled` values for A, B, A with each of the three indexes, expecting exactly one inactive entry every time. It should also cover a list of distinct names, whose texts must come through unchanged, and a list holding a single null, which must not throw.

@@ -14,6 +14,7 @@
 using DevExpress.Web.ASPxMenu;
 using DevExpress.XtraDashboard.Web.Rendering;
 using System;
+using System.Collections.Generic;
 namespace DevExpress.XtraDashboard.Web.Native {
 	/// <summary>
 	/// Immutable result pair; both values are fixed by the constructor and exposed read-only.
@@ -36,6 +37,11 @@
 		/// names such as this base plus 0, 1, 2.
 		/// </summary>
 		static string contentDescriptionSubMenuItemName = "subItemContentDesription";
+		/// <summary>
+		/// Text of a sub-item whose element name is repeated: the name, then its running number
+		/// among the elements of that name, starting at 1.
+		/// </summary>
+		static string repeatedElementNameFormat = "{0} ({1})";
 		public static ASPxMenu CreateToolbar(DashboardItemViewModel item, string clientID, DashboardRenderHelper renderHelper) {
 			DataDashboardItemViewModel dataItem = item as DataDashboardItemViewModel;
 			if (dataItem == null)
@@ -89,12 +95,12 @@
 			menuItem.ClientEnabled = contentDescriptionState == ButtonState.Enabled;
 			menuItem.DropDownMode = true;
 			ContentDescriptionViewModel contentDescriptionViewModel = DashboardItemHelper.GetContentDescriptionViewModel(item);
-			int i = 0;
-			foreach (string elementName in contentDescriptionViewModel.ElementNames) {
-				// Each element name becomes a sub-item, and the currently selected one is
-				// disabled. IndexOf returns the first match, so with names ["A", "A"] and
-				// SelectedElementIndex 1 both sub-items compare index 0 with 1 and stay enabled.
-				MenuItem subMenuItem = new MenuItem(elementName, contentDescriptionSubMenuItemName + i++) { ClientEnabled = contentDescriptionViewModel.ElementNames.IndexOf(elementName) != contentDescriptionViewModel.SelectedElementIndex };
+			List<string> elementCaptions = GetElementCaptions(contentDescriptionViewModel);
+			for (int i = 0; i < elementCaptions.Count; i++) {
+				// Each element becomes a sub-item, and the currently selected one is disabled.
+				// The position decides, not the name, so with names ["A", "A"] and
+				// SelectedElementIndex 1 only the second sub-item is disabled.
+				MenuItem subMenuItem = new MenuItem(elementCaptions[i], contentDescriptionSubMenuItemName + i) { ClientEnabled = i != contentDescriptionViewModel.SelectedElementIndex };
 				menuItem.Items.Add(subMenuItem);
 			}
 			menu.Items.Add(menuItem);
@@ -113,5 +119,32 @@
 				return string.Format(elementAsHotSpotsCaption, DashboardLocalizer.GetString(DashboardStringId.ElementNameCard));
 			return string.Empty;
 		}
+		/// <summary>
+		/// Builds the sub-item texts in element order. A name that occurs once is used as it is;
+		/// repeated names are numbered, so ["A", "B", "A"] gives "A (1)", "B", "A (2)".
+		/// </summary>
+		static List<string> GetElementCaptions(ContentDescriptionViewModel contentDescriptionViewModel) {
+			// A null name is counted as an empty one, because a dictionary key cannot be null.
+			Dictionary<string, int> totals = new Dictionary<string, int>();
+			foreach (string elementName in contentDescriptionViewModel.ElementNames) {
+				int total;
+				totals.TryGetValue(elementName ?? string.Empty, out total);
+				totals[elementName ?? string.Empty] = total + 1;
+			}
+			Dictionary<string, int> occurrences = new Dictionary<string, int>();
+			List<string> captions = new List<string>();
+			foreach (string elementName in contentDescriptionViewModel.ElementNames) {
+				string key = elementName ?? string.Empty;
+				if (totals[key] == 1) {
+					captions.Add(elementName);
+					continue;
+				}
+				int occurrence;
+				occurrences.TryGetValue(key, out occurrence);
+				occurrences[key] = ++occurrence;
+				captions.Add(string.Format(repeatedElementNameFormat, key, occurrence));
+			}
+			return captions;
+		}
 	}
 }
